The question shown before a persona is deleted is the same for every persona: "Are you sure you want to delete the persona?" or its translation. Nothing in it says which one is about to go, so a wrong selection is easy to confirm.

The question should name the persona, in quotes in our own wording. Translators should be able to supply a sentence with the name in it; until they do, users keep their translated question with the name beneath it. Very long names should be shortened. When no usable name is available, the question should read as it does today.

GetConfirmQuestion fetches one localized text and, if that text starts with "@", replaces it with the built-in English sentence "Are you sure you want to delete the persona?". It receives contextViewModel but never uses it, so the returned string cannot depend on which persona is selected. For a destructive action that is a real weakness, because the question is the last place where a wrong selection can be noticed.

The missing piece is already within reach. TryGetElementName in the same class takes the same view model, passes DevianceContextEntityId to ViewModelExtension, and hands back the name with a success flag. I want the question to go through that override and not call ViewModelExtension a second time directly. That way the question and anything else that asks this command for the name get the same answer, including in a subclass that overrides the lookup.

The wording needs more thought than the lookup. Gluing the name into the existing translated sentence is not possible, since a translation has no marked spot for it and word order differs between languages. So I introduce a second text key, PersonaCommandsDeletePersonaCommand_ConfirmNamedQuestion, whose translation carries {0} where the name belongs. I fill it with Replace and not string.Format: a stray brace in a translation would make Format throw in the middle of a delete, while Replace simply leaves it alone. A persona name that itself contains braces is harmless too.

That key will probably be absent from the resources at first, and the absence must not make things worse. If I went straight to an English named sentence, a user with a translated general question would suddenly see English. Instead, when the named text starts with "@", or lacks the placeholder and so could not show the name, the code carries on to the existing key. A real translation found there is kept and the quoted name goes on a new line below it. Only when that one is missing as well does the built-in English appear, now with the name inside the sentence.

Take a persona called Anna with neither text translated. Today the result is "Are you sure you want to delete the persona?"; afterwards it is "Are you sure you want to delete the persona "Anna"?". If the general question is translated as "Persona wirklich löschen?" and the named one is not, today's result is just that sentence, and the new result is that sentence, a line break and "Anna" in quotes. If the named text is "Persona {0} löschen?", the result is "Persona Anna löschen?", with any quotes left to the translator.

Names are free text, so I have to expect awkward ones. The lookup can return false, or it can succeed with null, an empty string or only blanks. Printing empty quotes would be worse than the general question, so all of these count as having no name, and the method then follows the same path and returns the same texts as now. Otherwise surrounding blanks are trimmed before the name is shown. This cleaning belongs in a private helper, because TryGetElementName is public and its result should stay exactly what the lookup delivers.

A name of several hundred characters would push the actual question out of sight. I cap the shown name at 60 characters and append three dots when something is cut: a name of 75 characters appears as its first 60 plus "...", 63 in all, while one of exactly 60 appears whole. If the sixtieth character is the first half of a surrogate pair, the cut moves back by one so that no broken character is displayed. Two names that differ only after that point look alike in the question, which I accept as the price of a readable dialog.

One assumption still has to be checked: that DevianceContextEntityId is already set when the base class asks for the question. It probably is, since the name lookup depends on the same id. It is also worth checking that the base dialog does not add the name on its own, as that would show it twice. The cost is one more name lookup each time the question is built, which should hardly matter for something a user triggers by hand.

I leave the caption as it is. It works as a short title for the kind of action, and a name there would only repeat what the question already says. The "@" convention remains the single sign of a missing translation, so nobody has to learn a second rule, and the comment at the top of the file gains a sentence about the new behaviour.

Tests should pin down the three wordings with a name present, and the two present-day texts when the lookup fails or yields blanks. They should also cover a named translation without {0}, which must fall through to the general question with the name beneath it, and names of 60 and 61 characters to fix the boundary. A name with a surrogate pair across the cut completes the set.

@@ -3,7 +3,8 @@
  * question, and lookups of the element's name and its references. GenericDeleteViewCmd runs the
  * delete flow and calls these overrides. Every lookup here is keyed by the inherited
  * DevianceContextEntityId. Personas are registered through the Persona wrapper type rather than an
- * entity interface.
+ * entity interface. The confirmation question names the persona when its name can be read and
+ * stays general otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.Persona")]
     public class PersonaCommandsDeletePersonaCommand : GenericDeleteViewCmd
     {
+        // Marks the spot in a translated question where the persona name belongs.
+        private const string NamePlaceholder = "{0}";
+
+        // Longest part of a persona name that the question shows.
+        private const int MaxNameLengthInQuestion = 60;
 
         
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
@@ -48,13 +54,36 @@
             return text;
         }
 
+        /// <summary>
+        /// Names the persona in the question when a usable name is available. Without one the
+        /// general question is returned.
+        /// </summary>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
+            string personaName;
+            bool hasName = TryGetNameForQuestion(contextViewModel, out personaName);
+            if (hasName)
+            {
+                string namedText = LocalizationService.Localize("PersonaCommandsDeletePersonaCommand_ConfirmNamedQuestion");
+                // A translation without the placeholder could not show the name, so it is not used.
+                if (!namedText.StartsWith("@") && namedText.Contains(NamePlaceholder))
+                {
+                    return namedText.Replace(NamePlaceholder, personaName);
+                }
+            }
+
             string text = LocalizationService.Localize("PersonaCommandsDeletePersonaCommand_ConfirmQuestion");
             // The question text uses the same "@" fallback as the caption.
             if (text.StartsWith("@"))
             {
-                text = "Are you sure you want to delete the persona?";
+                text = hasName
+                    ? "Are you sure you want to delete the persona \"" + personaName + "\"?"
+                    : "Are you sure you want to delete the persona?";
+            }
+            else if (hasName)
+            {
+                // Keep the translated general question and put the name below it.
+                text = text + Environment.NewLine + "\"" + personaName + "\"";
             }
             return text;
         }
@@ -67,6 +96,21 @@
         {
             // Looks up the element name for the confirmation, keyed by the context entity id.
             return ViewModelExtension.TryGetElementName(contextViewModel, DevianceContextEntityId, out elementName);
+        }
+
+        /// <summary>
+        /// Reads the persona name as the question shows it: trimmed and shortened. Returns false
+        /// when there is no name or only blanks.
+        /// </summary>
+        private bool TryGetNameForQuestion(ViewModel contextViewModel, out string personaName)
+        {
+            if (!TryGetElementName(contextViewModel, out personaName) || personaName == null || personaName.Trim().Length == 0)
+            {
+                personaName = string.Empty;
+                return false;
+            }
+            personaName = ShortenName(personaName.Trim());
+            return true;
         }
         
         /// <summary>
@@ -86,6 +130,21 @@
             return ViewModelExtension.TryGetElementNameAndReferences(contextViewModel, DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
 
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLengthInQuestion)
+            {
+                return name;
+            }
+            int length = MaxNameLengthInQuestion;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + "...";
+        }
+
 
     }
 }
